Adding a link variable or merged field with displayLabel, masked or caseSensitive silently drops those settings, and the reply reads as if everything was applied. The reply should also say which supplied settings had no effect, so the assistant does not tell the user that, say, a field is masked.

The add handler reads displayLabel, masked and caseSensitive only in the RespondentIdentifier branch, and its own comment admits that for the other two kinds these arguments have no effect and produce no message. The final line then returns only the kind, the name and the data type. The handler's result goes straight back through the tool dispatch, so whoever asked for a masked link variable has no hint that masking did not happen.

I considered refusing the call when one of these arguments arrives with the wrong kind. That would make requests fail that succeed today, and the field itself is perfectly valid without the extra settings. Adding the field and reporting what was ignored keeps the outcome and only makes the reply honest. I build the reply after the switch, because by then the field exists and "Added" is true. Each ignored setting gets its own line, naming the property, the field and its actual kind.

Take the name src, fieldType LinkVariable, dataType Text and masked true. Today the reply is "Added link variable 'src' (Text)." and nothing more. With the change that sentence stays first, and a second line says that 'masked' was ignored because it only applies to Identifier fields and that 'src' is a link variable. The same arguments with fieldType Identifier still give the single sentence, since masking is honoured there.

An explicit JSON null needs care: indexing a JObject returns a token for it, not a C# null, so I also check the token type. A caller that fills unused optional arguments with null asked for nothing and should get no remark. A supplied false or empty string is still reported, because it was given and not used. Tests should pin the unchanged one-line reply for identifiers and for calls without these arguments, one extra line per ignored setting for both other kinds, and silence for null. The comment in the identifier branch becomes false, so it has to be corrected too.

@@ -100,7 +100,7 @@
             {
                 case NameType.RespondentIdentifier:
                     // displayLabel, masked and caseSensitive are read only in this branch. For the
-                    // other two kinds, these arguments have no effect and produce no message.
+                    // other two kinds, they have no effect and the result reports them as ignored.
                     accessManager.RespondentIdentifiers.Add(new RespondentIdentifier
                     {
                         Name = name,
@@ -119,7 +119,23 @@
                     break;
             }
 
-            return string.Format("Added {0} '{1}' ({2}).", DescribeAccessFieldType(nameType), name, parsedDataType);
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Format("Added {0} '{1}' ({2}).", DescribeAccessFieldType(nameType), name, parsedDataType));
+            if (nameType != NameType.RespondentIdentifier)
+            {
+                // An explicit JSON null counts as not supplied, so it is not reported.
+                foreach (string property in new[] { "displayLabel", "masked", "caseSensitive" })
+                {
+                    JToken value = args[property];
+                    if (value != null && value.Type != JTokenType.Null)
+                    {
+                        sb.AppendLine();
+                        sb.Append("'" + property + "' was ignored because it only applies to Identifier fields; '" + name + "' is a " + DescribeAccessFieldType(nameType) + ".");
+                    }
+                }
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
